The level-select menu reads saved progress only once, when it starts. A level won while the menu object is still alive, such as a panel kept in the scene, stays locked until the scene reloads. Other scripts need a way to ask the menu to pick up the current progress, called `ReloadProgress`.

Today `Start` fills `selesai2` through `selesai9` from the `savedlevelN` PlayerPrefs keys, then hides `lev2`–`lev9`. After that, `Update` only compares the cached ints with 1 on each frame. The comment above `Update` states the limitation plainly: a level saved while the menu is running shows up only after `Start` runs again. `Start` runs once per component lifetime, so in practice nothing short of reloading the scene refreshes the flags.

I want a public entry point that re-reads the eight keys. The obvious alternative is to call `PlayerPrefs.GetInt` inside `Update` every frame. That is eight registry or file lookups per frame for data that changes only when a level is won, and it goes against the caching the file does on purpose. So I move the eight reads into `public void ReloadProgress ()` and have `Start` call it before hiding the buttons. Startup behaviour stays exactly as it is, and any script that has just saved progress can call the method. `Update` stays untouched. Because it already drives every button from the cached flags, the new values take effect on the next frame without any extra `SetActive` calls in the new method.

Some edge cases. If a key is deleted or reset to 0, the reload hides that level again, which matches how `Update` treats anything other than 1. `lev1` is still never touched. The public `lev1`–`lev9` fields keep their names, so code that assigns them by reflection or attaches the component in tests keeps working. Two comments become false and need mending: the field summary that says the flags are "read once in Start", and the `Update` summary.

For example, suppose `savedlevel3` is written as 1 while the menu is open. Today `selesai3` stays 0 and `lev3` stays hidden for as long as the scene runs. With the change, calling `ReloadProgress` sets `selesai3` to 1, and the next `Update` activates `lev3`. A test should set a key, call `ReloadProgress`, run `Update`, and check that the matching button is active. It should also check that a button hides again once its key is deleted and the method is called a second time.

@@ -18,7 +18,7 @@
 	public GameObject lev8;
 	public GameObject lev9;
     /// <summary>
-    /// Progress flags for levels 2 to 9, read once in Start. A missing key reads as 0, which keeps
+    /// Progress flags for levels 2 to 9, read in Start and again by ReloadProgress. A missing key reads as 0, which keeps
     /// that level hidden.
     /// </summary>
     int selesai2;
@@ -30,8 +30,11 @@
     int selesai8;
     int selesai9;
 
-    void  Start (){
-
+    /// <summary>
+    /// Reads the savedlevelN flags again, so progress saved while this menu is running shows up
+    /// on the next Update.
+    /// </summary>
+    public void ReloadProgress (){
         selesai2 = PlayerPrefs.GetInt ("savedlevel2");
         selesai3 = PlayerPrefs.GetInt ("savedlevel3");
         selesai4 = PlayerPrefs.GetInt ("savedlevel4");
@@ -40,6 +43,11 @@
         selesai7 = PlayerPrefs.GetInt ("savedlevel7");
         selesai8 = PlayerPrefs.GetInt ("savedlevel8");
         selesai9 = PlayerPrefs.GetInt ("savedlevel9");
+    }
+
+    void  Start (){
+
+        ReloadProgress ();
 
         // Every later level is hidden here first, and Update then shows the unlocked ones again on
         // each frame from the cached flags.
@@ -58,7 +66,7 @@
 
     /// <summary>
     /// The flags are not read again here, so a level saved while this menu is running appears only
-    /// after Start runs again.
+    /// after Start runs again or ReloadProgress is called.
     /// </summary>
     void  Update (){
         if (selesai2 == 1)
